When an export fails partway through, for example because a record can no longer be found, the disk is full or a later copy is refused, the images copied so far stay in the chosen folder with no CSV describing them. The user is then asked for a folder again, and a retry writes a full second set under a new timestamp, so orphaned images pile up. A failed attempt should clean up after itself and remove the images it copied. The count DoOutput returns should then include only images that could not be removed.

Today output_func copies the images one by one inside a single try block, building the CSV text in a StringBuilder as it goes, and writes it with File.WriteAllText only after the loop has finished. The comment above that write says it plainly: a failure in the middle of the loop leaves images without a CSV. The catch blocks only store the exception in r.e and return. r.num still holds the number of images already copied, and DoOutput adds that to its running total before it shows the error and opens the folder picker again.

So the folder ends up holding a partial export that nothing downstream can read, because the CSV is what ties each image file to its patient, doctor, date and comments. If the user retries into the same folder, the new attempt gets a new second-resolution stamp, and all images are copied again under that stamp. The old partial files stay next to the new set. Nothing else in the program is likely to remove them, because the names are only recorded in local variables of output_func.

I want a failed attempt to be all or nothing from the folder's point of view. output_func will keep a list of the full paths it has created. When any of the three catch blocks has set r.e, it deletes those files before returning. A small helper does the deletion and returns how many files it could not remove. That number replaces r.num on the failure path, so the result still says how many images this attempt leaves behind.

One alternative the code suggests is to write the CSV for the rows gathered so far inside the catch, so the partial export is at least self-describing. I reject that for two reasons. The failure may be the CSV write itself, or a refusal on the same folder, and the user is asked for a new folder anyway. A half export with a valid CSV could also easily be mistaken for a complete one. Another alternative is to copy into a temporary directory and move everything at the end. That adds a second folder that also needs cleaning up, and moves can fail in the same ways. Deleting what this attempt created is the smallest change that matches what the user expects.

Where the path goes into the list matters. I compute the destination path once and add it right after File.Open with FileMode.CreateNew has succeeded, inside the using block and before dst.Write. If the write then fails, for example on a full disk, the truncated file is in the list and gets removed. If CreateNew itself throws because the name already exists, the path is never added. That protects an earlier export that happened to use the same stamp within the same second: its file belongs to someone else and must not be deleted.

The CSV file is left alone on failure. The images are all copied before File.WriteAllText runs, so a failure there means the CSV was the last step. WriteAllText overwrites an existing file of that name, and deleting by name could remove a file this attempt never created. The images of that attempt are still rolled back, because without a trustworthy CSV they are just as orphaned.

The cleanup helper catches IOException and UnauthorizedAccessException per file and counts them, then moves on. One locked file should not stop the others from being removed, and the cleanup must not replace the original exception, because DoOutput picks its message from r.e's type. File.Delete does not throw for a missing file, so a file removed by someone else in the meantime is simply treated as gone.

On the DoOutput side the loop stays as it is. num += r.num now adds only the leftovers of a failed attempt, or the full count on success. I rewrite the comment on num, which currently claims it includes the images copied before a failed attempt; that is no longer true. The comment about cancelling still holds, since it only says the running count is returned. The file's header comment also gets a sentence about the cleanup, so a reader of the summary knows that failures no longer leave files behind.

Here is an example. Take five ids where the third has been marked deleted, so Single throws InvalidOperationException. Under the present lines the folder holds <stamp>_00001 and <stamp>_00002 with their source extensions and no CSV. r.num is 2, the general failure message appears, and if the user cancels the next picker, DoOutput returns 2. Under the new lines both files are deleted, r.num is 0, the same general message appears, and cancelling returns 0. If one of the two files cannot be deleted, r.num is 1 and DoOutput returns 1.

Second example: all five records are fine, but the disk fills while the fourth image is written. Today three complete images and one truncated file stay behind, and r.num is 3, because the increment for the fourth never ran. With the change the fourth path is already in the list when dst.Write throws, so all four files are removed and r.num becomes 0. On a full success nothing changes: the same names, the same CSV content, the same success message with r.num, and the folder is saved to the settings.

The one caller change is the return value of DoOutput after failed attempts. The main window calls DoOutput and ignores the result, so it still compiles and behaves the same. The test project refers to the type by reflection and probably reaches the private members that way. output_func keeps its signature and output_params and output_results keep their fields, so that should still work, though I still have to check what the tests assert about r.num after a failure.

A test should pin down three things. After a simulated mid-loop failure, the destination folder contains none of the stamped images and r.num is 0. A file that already exists under the first target name survives a failed attempt untouched. A successful export still leaves exactly the stamped images plus one CSV. A fourth case is useful if it can be arranged: a copied file held open so it cannot be deleted should be reported in r.num as a leftover.

@@ -3,7 +3,8 @@
  * timestamp-based name and writing one CSV row per image. DoOutput loops on a folder picker and
  * runs output_func inside a wait window. On success it reports the count and saves the folder; on
  * failure it shows a message chosen by exception type and asks for a folder again. output_func
- * builds each row's quoted fields through csv_fields.
+ * builds each row's quoted fields through csv_fields and, if an attempt fails, deletes the images
+ * that attempt already copied so no image is left without its CSV.
  */
 using DORDARIO.DzIMAGE.DzImageViewer.I18n;
 using DORDARIO.DzIMAGE.DzImageViewer.ImageUtils;
@@ -24,8 +25,8 @@
 		{
 			var title = TextResources.s019_c01_no0001;
 			var initial_dir = UserSettings.Default.PictureOutputPath;
-			// Counts images written across all attempts, including those copied before a failed
-			// attempt.
+			// Counts images left in a destination across all attempts; a failed attempt adds only
+			// the images it copied but could not remove again.
 			var num = 0;
 
 			while (true)
@@ -81,6 +82,8 @@
 			var csv_name = ($"{DateTime.Now:yyyyMMddHHmmss}");
 			var patient_code_list = new List<string>();
 			var sb = new StringBuilder();
+			// Full paths of the images this attempt created, removed again if the attempt fails.
+			var written = new List<string>();
 
 			try
 			{
@@ -98,8 +101,12 @@
 					// <stamp>_00003 with its source extension.
 					var jpgname = Path.ChangeExtension($"{csv_name}_{r.num + 1:D5}", Path.GetExtension(a.ImagePath));
 					// CreateNew throws if the target name already exists.
-					using (var dst = File.Open(Path.Combine(dst_dir, jpgname), FileMode.CreateNew))
+					var dst_path = Path.Combine(dst_dir, jpgname);
+					using (var dst = File.Open(dst_path, FileMode.CreateNew))
 					{
+						// Recorded as soon as the file exists, so a file whose write fails is
+						// removed too, while a name that already existed is never touched.
+						written.Add(dst_path);
 						dst.Write(source, 0, source.Length);
 					}
 
@@ -133,8 +140,8 @@
 					r.num += 1;
 				}
 
-				// The CSV is written only after every image is copied, so a mid-loop failure
-				// leaves images without a CSV.
+				// The CSV is written only after every image is copied; if anything fails before or
+				// during this write, the images of this attempt are deleted below.
 				var csv_path = Path.ChangeExtension(csv_name, ".csv");
 				File.WriteAllText(Path.Combine(dst_dir, csv_path), sb.ToString(), Encoding.UTF8);
 			}
@@ -151,7 +158,35 @@
 				r.e = e;
 			}
 
+			// A failed attempt removes its images; num then counts only those that could not be
+			// deleted. The CSV is left alone since an existing file of that name may not be ours.
+			if (r.e != null) r.num = remove_written(written);
+
 			return r;
+		}
+
+		private static int remove_written(List<string> paths)
+		{
+			var left = 0;
+			foreach (var path in paths)
+			{
+				// A file that cannot be removed is counted and skipped, keeping the original
+				// exception as the reported cause.
+				try
+				{
+					File.Delete(path);
+				}
+				catch (IOException)
+				{
+					left += 1;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					left += 1;
+				}
+			}
+
+			return left;
 		}
 
 		private static List<string> csv_fields(params string[] src)
